An activity whose Time text carries an explicit offset, such as +02:00, cannot be read today: parsing the activity fails with an exception, although the text names an exact moment. Such times should be accepted and give the moment they name. Text without a zone must still count as UTC, text ending in Z must keep its present result, and empty or "null" text must still give no time.

ParseFromDictionary takes the Time text, gives null for an empty value or the word null, and otherwise makes sure the text ends in Z before it calls DateTime.Parse. The only question it asks is whether the trimmed, upper-cased text ends in Z. That is the right default for text without a zone, but it treats an offset as if no zone had been given. The text then carries two zone designators, which DateTime.Parse rejects, and since nothing here catches the FormatException it leaves ParseFromDictionary. GetFlatFeedListCommand reads a whole response of these activities, so one such entry probably costs the caller the complete list.

Take "2015-03-01T10:00:00+02:00". Under the present lines it turns into "2015-03-01T10:00:00+02:00Z" and throws. Under the new ones it is parsed as it stands and gives 08:00 UTC on that day, expressed in the machine's local time. "2015-03-01T10:00:00" becomes "2015-03-01T10:00:00Z" today and gives 10:00 UTC, also expressed in local time; with the new lines the text is untouched but the result is the same.

I could keep appending Z and add a second check for an offset at the end of the text. That means recognising plus and minus signs by hand, and the hyphens of a date, or an offset written without a colon, make such a check easy to get wrong. DateTime.Parse already knows how to find a zone, and DateTimeStyles.AssumeUniversal says exactly what the Z was there to say: use UTC only when the text names no zone. I do not add AdjustToUniversal, tempting as it is, because parsed times come back as local DateTime values today and callers may compare or display them on that basis. I pass CultureInfo.CurrentCulture explicitly, which is what the one-argument Parse uses anyway, so the reading of day and month order does not move.

The null rule and the parse belong together, so I put both in a private static ParseTime and let ParseFromDictionary assign its result. It stays private because nothing so far calls for subclasses to replace it. DateTimeStyles needs System.Globalization imported, and the header comment that speaks of a trailing Z has to be reworded, since the text is no longer altered. Malformed text still throws, as I do not want a broken time to pass silently as a missing one. Text with another zone name that DateTime.Parse understands, such as GMT, probably starts to work as well, for the same reason as offsets.

A test should compare moments through ToUniversalTime, so that it does not depend on the machine's zone. It should pin a positive and a negative offset, +00:00, a trailing Z in either case, and text with no zone. It should also confirm that the result's Kind is Local, that empty text and "NULL" give null, and that nonsense text still raises FormatException.

@@ -1,13 +1,14 @@
 /*
  * Holds one social feed activity and fills it from a string-keyed dictionary, with the payload
  * type TData parsed by its own ParseFromDictionary. Each new instance takes a ForeignId from a
- * static counter, which parsing then overwrites with the dictionary's value. Time text gets a
- * trailing Z before parsing so it is read as UTC. The nested Data and RootActivityInfo
+ * static counter, which parsing then overwrites with the dictionary's value. Time text is read as
+ * UTC unless it names its own zone or offset. The nested Data and RootActivityInfo
  * dictionaries are handed to fresh objects, and TData creation goes through a virtual factory that
  * subclasses can replace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 using com.melnezo.garvibex.core.share.extensions;
@@ -65,20 +66,7 @@
             // activity loses the counter value it received on construction.
             this.ForeignId = dic.GetString("ForeignId", null);
             
-            var time = dic.GetString("Time", null);
-            // An empty value, or the literal text null in any letter case, gives a null Time
-            // instead of a parse attempt.
-            if (string.IsNullOrEmpty(time) || time.ToLower() == "null")
-            {
-                this.Time = null;
-            }
-            else
-            {
-                // Appending Z when it is absent makes DateTime.Parse read the text as UTC. A value
-                // already ending in z or Z, ignoring trailing spaces, is left alone.
-                if (!time.Trim().ToUpper().EndsWith("Z")) time += "Z";
-                this.Time = DateTime.Parse(time);
-            }
+            this.Time = ParseTime(dic.GetString("Time", null));
 
             // The nested Data dictionary, or null when it is absent, goes to a TData from
             // CreateInstance, so what Data holds for a missing key depends on TData's own parser.
@@ -108,6 +96,20 @@
             return new TData();
         }
 
+        /// <summary>
+        /// Reads the text of an activity time. A zone or offset in the text, such as Z or +02:00,
+        /// is honoured. The result is expressed in local time in every case.
+        /// </summary>
+        private static DateTime? ParseTime(string time)
+        {
+            // An empty value, or the literal text null in any letter case, gives a null Time
+            // instead of a parse attempt.
+            if (string.IsNullOrEmpty(time) || time.ToLower() == "null") return null;
+
+            // AssumeUniversal applies only to text that names no zone of its own.
+            return DateTime.Parse(time, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+        }
+
         public override string ToString()
         {
             return this.ToStringDebug();
